Simplify the string loading and key lookup in LocalizationManager without changing what either produces. Today the loading loop tests each line for null and for the "END" marker twice over, and the closing calls are skipped if a bad line throws. The code that builds display text repeats the same append-and-space steps for localized text, English text and the bare key, so any change to the fallback or the spacing has to be made three times. The fallback order, the spacing and the exceptions callers see must stay as they are, and the reader should be released however loading ends.

Two parts of this class say the same thing more than once. In LoadLocalData the while condition checks that sLine is neither null nor "END", and after the read the inner if checks both again, plus the empty string. In getFinalStringFromLocalizedKey there are three branches, and each ends by appending Constants.DEFAULT_TOOLTIP_SPACE. Only the text in front of the spacer differs between them.

The loop is doubled because the read happens inside the body, after the condition has been evaluated. The condition therefore always judges the previous line, sLine needs an artificial string.Empty to get through the first pass, and the fresh line has to be tested again before it can be used. Moving the read into the condition removes the cause: a line that reaches the body is already known to be non-null and not "END". Only the empty line still needs handling, and a short continue does that.

Take a resource whose lines are "A=1", an empty line, "END" and "B=2". At present the loop starts with the empty placeholder, reads and adds A, reads the empty line and ignores it, then reads "END", fails the inner if and leaves at the next test of the condition. B is never read. With the read in the condition, A is added, the empty line hits continue, and "END" stops the loop at once. The table holds just A in both cases. If there is no "END", ReadLine returns null and the loop finishes there, as it does now.

The closing calls are the other weak point. sr.Close() and s.Close() come after the loop inside the try, so they run only when every line has gone in cleanly. Add throws ArgumentException on a repeated key and the catch takes only IOException, so a duplicate leaves the method with both objects still open. A using block around the reader covers every way out, and disposing a StreamReader also disposes the stream it wraps, so the MemoryStream needs no variable of its own. Little is at stake with an in-memory stream, but the result is both shorter and more correct. I leave the catch alone: a duplicate key still reaches the caller as ArgumentException.

For the display text, the real question in each pass is which text belongs to this key. I want that answered in one private static helper that tries localizedText, then enUSText, and otherwise returns the key. The loop then appends the answer and one spacer. TryGetValue suits this better than ContainsKey followed by the indexer, because a key found only in the English table currently costs three dictionary operations and would cost two. DialogManager already does its lookup with the same pair of TryGetValue calls in the same order, so the form is familiar in this program.

Suppose localizedText maps "title" to "Titel" and neither table knows "foo". For those two keys the present branches give "Titel", a spacer, "foo" and a spacer. The helper returns "Titel" and then "foo", and the loop adds a spacer after each, so the string is identical, including the trailing spacer. A null key throws ArgumentNullException from ContainsKey today and would do so from TryGetValue as well. An entry whose stored value is null still contributes nothing but its spacer, since TryGetValue reports it as found.

I considered collecting the pieces and joining them with the spacer, but that would drop the trailing one, and LocalizedText passes its key list straight to this method and probably displays what comes back. A StringBuilder would also work, though tooltip lists are probably short and it would not reduce the duplication. Keeping the helper private leaves the public surface as it is.

Tests should pin down the fallback order with a key present in both tables, one present only in English and one in neither, and compare whole strings so that the last spacer counts. For loading, the useful cases are a blank line between entries, entries after "END" being ignored, and a table with no "END" at all.

@@ -52,16 +52,15 @@
         {
             TextAsset eng_US = (TextAsset)Resources.Load("Local/en_US");
 
-            Stream s = new MemoryStream(eng_US.bytes);
-            StreamReader sr = new StreamReader(s);
-
-            string sLine = string.Empty;
-
-            while (sLine != null && sLine != "END")
+            using (StreamReader sr = new StreamReader(new MemoryStream(eng_US.bytes)))
             {
-                sLine = sr.ReadLine();
-                if (sLine != null && sLine != string.Empty && sLine != "END")
+                string sLine;
+                while ((sLine = sr.ReadLine()) != null && sLine != "END")
                 {
+                    if (sLine == string.Empty)
+                    {
+                        continue;
+                    }
                     // Splitting into at most two parts keeps any '=' inside the value, so "a=b=c"
                     // maps a to "b=c". Keys in the file must be unique, because Add throws
                     // ArgumentException on a repeat and only IOException is caught.
@@ -69,13 +68,24 @@
                     enUSText.Add(l[0], l[1]);
                 }
             }
-            sr.Close();
-            s.Close();
         }
         catch (IOException e)
         {
             Debug.Log(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Text for a single key: localizedText first, then the English table, then the key itself.
+    /// </summary>
+    private static string getTextOrKey(string key)
+    {
+        string text;
+        if (LOCM.localizedText.TryGetValue(key, out text) || LOCM.enUSText.TryGetValue(key, out text))
+        {
+            return text;
+        }
+        return key;
     }
 
     /// <summary>
@@ -94,21 +104,8 @@
             {
                 continue;
             }
-            if (LocalizationManager.LOCM.localizedText.ContainsKey(key))
-            {
-                returnString += LocalizationManager.LOCM.localizedText[key];
-                returnString += Constants.DEFAULT_TOOLTIP_SPACE;
-            }
-            else if (LocalizationManager.LOCM.enUSText.ContainsKey(key))
-            {
-                returnString += LocalizationManager.LOCM.enUSText[key];
-                returnString += Constants.DEFAULT_TOOLTIP_SPACE;
-            }
-            else
-            {
-                returnString += key;
-                returnString += Constants.DEFAULT_TOOLTIP_SPACE;
-            }
+            returnString += getTextOrKey(key);
+            returnString += Constants.DEFAULT_TOOLTIP_SPACE;
         }
         return returnString;
     }
